The swim stage fails badly when its setup is wrong. If `patmax` or `startpat` points past the end of `patprf`, a `swim4Design.startlist` entry is out of range, a segment prefab lacks `swim4data`, or the scene has no `player`, `touch screen to` text or `DuckMaster`, the result is a bare null-reference or index exception. Often it repeats every frame, and nothing says which setting or object is at fault. An exhausted pool and a gap mismatch are just as vague.

The stage should check its configuration once at start and refuse to run with one clear message naming the bad value. Missing scene decorations should produce a warning, not a crash. Runtime failures while picking or placing segments should name the segment and the setting to change. Valid setups must behave exactly as today.

Today `Start` builds everything on trust. It reads `patprf[a%patmax+1]` for every pool slot and calls `addpat(startpat)` three times for the buffers. `addpat` indexes `patprf[swim4Design.startlist[startgamepatcounter]]` without checking the entry against the length of `patprf`. If any of these indices is out of range, the first sign is an `IndexOutOfRangeException` thrown from the pool loop, the buffer loop or a later `addpat`. Nothing in it says whether `patmax`, `startpat` or the start list is wrong.

The pool comment says prefabs cycle from 1 to `patmax`, so the limit really is `patmax < patprf.Length`. For example, a camera set up with four prefabs and `patmax = 3` uses `pnum` 1, 2, 3 and works. With `patmax = 4`, slot `a = 3` asks for `patprf[4]` and throws. With `patmax = 0` the modulo divides by zero.

The same pattern runs through the scene lookups. When `AssignControl.keyboard` is set, `GameObject.Find("touch screen to").GetComponent<Text>()` is dereferenced immediately, so a scene without that label crashes `Start` before the player is even found. `player` is used on the next line without a check. `Update` calls `player.GetComponent<Rigidbody2D>()` and then writes `rg.velocity` every frame. `Update` also does `GameObject.Find("DuckMaster")` and moves the result unconditionally, so a missing duck object produces a null-reference exception every frame. That exception also aborts the rest of `Update`, so the velocity and the score never get set. A purely cosmetic object therefore stops the whole run.

At runtime, `checkremove.Update` calls `gameObject.GetComponent<swim4data>()` several times per frame and reads `delta_height` and `left_height` without checking. It also reads `Camera.main.GetComponent<swim4code>()` into `sc` and dereferences it. A segment prefab without `swim4data` throws every frame for as long as it exists.

`getpat` reads `newestpat.GetComponent<swim4data>().outgatesize`, and inside its loop reads `ingatesize` from every pooled object, both unchecked. When the pool is empty, `ri` stays 0 and `patpool[ri]` throws `ArgumentOutOfRangeException`. Besides the per-candidate gap log, the only diagnostic the function offers is `Debug.Log("not match")`, which says neither which gap was wanted nor which segment was used instead.

The empty pool is reachable. The three buffers are created with `reuse=false`. When one of them leaves the screen, `checkremove` calls `addpat()` and then destroys the buffer without returning anything to the pool. The reuse path instead calls `removepat` before `addpat`, so it always puts one back first. A small `poolsize` therefore drains on the buffer path. Because `notinque` is still true after the throw, the same frame logic retries and throws again on every frame.

My plan for configuration errors is to validate once in `Start`, before the pool is built, through a private helper. On the first problem it logs a `Debug.LogError` naming the field and its value and returns false. `Start` then sets `enabled=false` and returns. Disabling the component stops both `Update` and `FixedUpdate`, so the run freezes with one readable error instead of a stream of exceptions.

I prefer this to throwing from `Start`. A thrown exception there still leaves `Update` running against half-built state: no player component, no `rg`, no buffers. That would trade one exception for many. It is also better than clamping `patmax` or `startpat` into range, which would silently hide the mistake and play the wrong segments.

The helper checks that `patprf` is non-empty. It checks that `patmax` is at least 1 and below `patprf.Length`, that `startpat` is within `patprf`, and that every `swim4Design.startlist` entry is within `patprf`. Then it checks that each prefab actually used is assigned and carries `swim4data`. Those are `startpat`, 1 through `patmax`, and the start list entries. I deliberately do not check `patprf[0]` unless one of those refers to it, because the pool never uses it and a setup may leave it as a placeholder. The prefab checks all run, so every missing component is reported at once rather than one per attempt.

`player` must exist and must have a `Rigidbody2D`, because `Update` steers through it. If either is missing, that is an error and the stage is disabled. The keyboard hint label and `DuckMaster` are different: they are presentation. For those I only log a warning and carry on. The label is set only when found. The duck is moved only when found, and the missing-duck warning is issued once through a flag so it does not repeat every frame.

The camera's own `Rigidbody2D` is read into `rg` at the end of `Start`, and the `else` branch of `FixedUpdate` zeroes its velocity. I guard that write, warn once in `Start` when the body is absent, and amend the comment above `FixedUpdate` so it no longer promises a body that may not exist.

Runtime failures in `getpat` cannot be handled by disabling, because the function has to return a segment. For an empty pool I throw `System.InvalidOperationException`, fully qualified as the file already does with `System.Collections`. The message names the newest segment and the current `poolsize`, so the fix is obvious. A newest segment without `swim4data` throws the same way, naming that segment.

A pooled candidate without `swim4data` is skipped from matching with a warning rather than aborting the choice. The no-match fallback becomes a `Debug.LogWarning` that gives the wanted `outgatesize`, the newest segment's name and the name of the index-0 segment taken instead. The doc comment on `getpat` gains a sentence about the skipped entries and the empty-pool throw.

In `checkremove.Update` I look up `sc` and the segment's `swim4data` once at the top. If either is missing, I log an error naming the segment and disable that one component. The two existing blocks then use the cached `swim4data`, with their comparisons against -10000f unchanged, so valid segments shift and raise `baseline` exactly as before.

For valid setups nothing observable changes. The existing tests set `startpat = 2` and `patmax = 1`, and expect `speedhard` 2.1 after one recycle and 29 pooled segments. Those stay within range, use prefabs that must already carry `swim4data` for `checkremove` to work today, and pass through the same code paths.

Tests worth adding should pin the following. `patmax` equal to `patprf.Length` leaves the component disabled and an empty pool, with one logged error mentioning `patmax`. An out-of-range `startpat` is treated the same way. A scene without `DuckMaster` still advances the score.

@@ -55,21 +55,34 @@
 		void Update()
 		{
 
-			swim4code sc=Camera.main.GetComponent<swim4code>();
+			swim4code sc=Camera.main!=null?Camera.main.GetComponent<swim4code>():null;
+			if(sc==null)
+			{
+				Debug.LogError("swim4: segment "+gameObject.name+" found no swim4code on the main camera, so it stops updating.");
+				enabled=false;
+				return;
+			}
+			swim4data sd=gameObject.GetComponent<swim4data>();
+			if(sd==null)
+			{
+				Debug.LogError("swim4: segment "+gameObject.name+" has no swim4data component, so it cannot be placed or recycled and stops updating.");
+				enabled=false;
+				return;
+			}
 			// Both steps wait until swim4data has replaced the -10000 marker. The segment first
 			// shifts down by half its left height, and only the newest one then adds delta_height
 			// to baseline, so the next segment starts where this one ends.
-			if(movepos&&gameObject.GetComponent<swim4data>().delta_height!=-10000f)
+			if(movepos&&sd.delta_height!=-10000f)
 			{
 				Vector2 vtmp=transform.position;
-				vtmp.y=transform.position.y-gameObject.GetComponent<swim4data>().left_height/2;
+				vtmp.y=transform.position.y-sd.left_height/2;
 				transform.position=vtmp;
 				movepos=false;
 			}
 			//do move
-			if(sc.lastmark!=null&&sc.lastmark==gameObject&&gameObject.GetComponent<swim4data>().delta_height!=-10000f)
-			{
-				sc.baseline+=(gameObject.GetComponent<swim4data>().delta_height);
+			if(sc.lastmark!=null&&sc.lastmark==gameObject&&sd.delta_height!=-10000f)
+			{
+				sc.baseline+=(sd.delta_height);
 				sc.lastmark=null;
 			}
 
@@ -173,19 +186,37 @@
 	/// <summary>
 	/// Picks at random among pooled segments whose ingatesize is within 0.05 of the newest
 	/// outgatesize, falling back to index 0 when none match; the coin child shows coinrate percent
-	/// of the time.
+	/// of the time. Pooled segments without swim4data never match, and an empty pool throws with
+	/// the poolsize to raise.
 	/// </summary>
 	private GameObject getpat()
 	{
 		objectinpool=patpool.Count;
+		string newestname=newestpat!=null?newestpat.name:"(none)";
+		if(patpool.Count==0)
+		{
+			throw new System.InvalidOperationException("swim4: the segment pool is empty, so nothing can follow "+newestname+"; raise poolsize (now "+poolsize+") to cover every segment on screen at once.");
+		}
 		float outgatesize=0;
 		float ingatesize=0;
 
-		outgatesize=newestpat.GetComponent<swim4data>().outgatesize;
+		swim4data newestdata=newestpat!=null?newestpat.GetComponent<swim4data>():null;
+		if(newestdata==null)
+		{
+			throw new System.InvalidOperationException("swim4: the newest segment "+newestname+" has no swim4data, so its exit gap is unknown.");
+		}
+		outgatesize=newestdata.outgatesize;
 		System.Collections.ArrayList match=new System.Collections.ArrayList();
 		for(int a=0;a<patpool.Count;a++)
 		{
-			ingatesize=((GameObject)patpool[a]).GetComponent<swim4data>().ingatesize;
+			GameObject candidate=(GameObject)patpool[a];
+			swim4data cdata=candidate.GetComponent<swim4data>();
+			if(cdata==null)
+			{
+				Debug.LogWarning("swim4: pooled segment "+candidate.name+" has no swim4data and is skipped when matching gaps.");
+				continue;
+			}
+			ingatesize=cdata.ingatesize;
 			Debug.Log(outgatesize+","+ingatesize+","+Mathf.Abs(ingatesize-outgatesize));
 			if(Mathf.Abs(ingatesize-outgatesize)<0.05f)
 			{
@@ -196,7 +227,7 @@
 		if(match.Count==0)
 		{
 			ri=0;
-			Debug.Log("not match");
+			Debug.LogWarning("swim4: no pooled segment has an entry gap within 0.05 of "+outgatesize+", the exit gap of "+newestname+"; falling back to "+((GameObject)patpool[0]).name+", so the walls will not line up.");
 		}
 		else
 		{
@@ -231,9 +262,31 @@
 		up=false;
 		if(AssignControl.keyboard)
 		{
-            GameObject.Find("touch screen to").GetComponent<Text>().text="SPACE TO SWIM UP";
+            GameObject touchto=GameObject.Find("touch screen to");
+            Text touchtext=touchto!=null?touchto.GetComponent<Text>():null;
+            if(touchtext!=null)
+                touchtext.text="SPACE TO SWIM UP";
+            else
+                Debug.LogWarning("swim4: no Text named \"touch screen to\" was found, so the keyboard hint is not shown.");
 		}
 		player=GameObject.Find("player");
+		if(player==null)
+		{
+			Debug.LogError("swim4: no object named \"player\" was found, so the swim stage cannot start.");
+			enabled=false;
+			return;
+		}
+		if(player.GetComponent<Rigidbody2D>()==null)
+		{
+			Debug.LogError("swim4: the player has no Rigidbody2D, so it cannot be steered and the swim stage cannot start.");
+			enabled=false;
+			return;
+		}
+		if(!checksetup())
+		{
+			enabled=false;
+			return;
+		}
 		player.AddComponent<playerCheck>();
 		currentAng=-90;
 		startgamepatcounter=0;
@@ -256,6 +309,64 @@
 			np.name="Buffer";
 		}
 		rg=GetComponent<Rigidbody2D>();
+		if(rg==null)
+			Debug.LogWarning("swim4: the camera has no Rigidbody2D, so it is not held still while the player catches up.");
+	}
+	/// <summary>
+	/// Checks patprf, patmax, startpat and swim4Design.startlist before any segment is built and
+	/// logs the first bad index it meets, then every used prefab that is unassigned or lacks
+	/// swim4data. Start stops the stage when this returns false.
+	/// </summary>
+	private bool checksetup()
+	{
+		if(patprf==null||patprf.Length==0)
+		{
+			Debug.LogError("swim4: patprf is empty; assign the segment prefabs on swim4code.");
+			return false;
+		}
+		if(patmax<1||patmax>=patprf.Length)
+		{
+			Debug.LogError("swim4: patmax is "+patmax+"; the pool uses patprf[1] to patprf[patmax], so it must be at least 1 and below the "+patprf.Length+" prefabs in patprf.");
+			return false;
+		}
+		if(startpat<0||startpat>=patprf.Length)
+		{
+			Debug.LogError("swim4: startpat is "+startpat+" but patprf has "+patprf.Length+" prefabs.");
+			return false;
+		}
+		for(int a=0;a<swim4Design.startlist.Length;a++)
+		{
+			int inx=swim4Design.startlist[a];
+			if(inx<0||inx>=patprf.Length)
+			{
+				Debug.LogError("swim4: swim4Design.startlist["+a+"] is "+inx+" but patprf has "+patprf.Length+" prefabs.");
+				return false;
+			}
+		}
+		bool ok=checkprefab(startpat,"startpat");
+		for(int a=1;a<=patmax;a++)
+		{
+			ok=checkprefab(a,"a pool segment")&&ok;
+		}
+		for(int a=0;a<swim4Design.startlist.Length;a++)
+		{
+			ok=checkprefab(swim4Design.startlist[a],"swim4Design.startlist["+a+"]")&&ok;
+		}
+		return ok;
+	}
+	private bool checkprefab(int inx,string role)
+	{
+		if(patprf[inx]==null)
+		{
+			Debug.LogError("swim4: patprf["+inx+"], used as "+role+", is not assigned.");
+			return false;
+		}
+		if(patprf[inx].GetComponent<swim4data>()==null)
+		{
+			Debug.LogError("swim4: patprf["+inx+"] ("+patprf[inx].name+"), used as "+role+", has no swim4data component.");
+			return false;
+		}
+		return true;
 	}
 	public void press()
 	{
@@ -269,10 +380,12 @@
 		up=false;
 	}
 	private float currentAng;
+	private bool duckmissingwarned=false;
 	void FixedUpdate()
 	{
 		// Past horzExtent*2/8 beyond the left edge, the camera x locks to the player; y always
-		// closes an eighth of the gap. Before that point, the camera body is held still.
+		// closes an eighth of the gap. Before that point, the camera body, when it has one, is
+		// held still.
 		if(player.transform.position.x>Camera.main.transform.position.x-aspectset.horzExtent+aspectset.horzExtent*2/8)
 		{
 			Vector3 npos2=Camera.main.transform.position;
@@ -285,7 +398,8 @@
 			Vector3 npos2=Camera.main.transform.position;
 			npos2.y+=(player.transform.position.y-npos2.y)/8;
 			Camera.main.transform.position=npos2;
-			rg.velocity=Vector2.zero;
+			if(rg!=null)
+				rg.velocity=Vector2.zero;
 		}
 	}
 	// Update is called once per frame
@@ -346,10 +460,18 @@
 		player.transform.rotation=rot;
 
 		GameObject ducktool=GameObject.Find("DuckMaster");
-		ducktool.transform.position=player.transform.position;
-		Quaternion drot=ducktool.transform.rotation;
-		drot.eulerAngles=Vector3.forward*(currentAng+90);
-		ducktool.transform.rotation=drot;
+		if(ducktool!=null)
+		{
+			ducktool.transform.position=player.transform.position;
+			Quaternion drot=ducktool.transform.rotation;
+			drot.eulerAngles=Vector3.forward*(currentAng+90);
+			ducktool.transform.rotation=drot;
+		}
+		else if(!duckmissingwarned)
+		{
+			duckmissingwarned=true;
+			Debug.LogWarning("swim4: no object named \"DuckMaster\" was found, so the duck graphic does not follow the player.");
+		}
 		// currentAng is the heading minus 90 degrees, so the starting -90 moves at (1, 0) times
 		// speedhard.
 		Vector2 poolvec;
